A path can grow at both ends: edges can be appended after the target or inserted before the source, and the target, source and weight stay correct. It cannot shrink, though. Search code that extends a path and then backtracks, for example to try another branch, has to build a new path from scratch or use a split, which cuts at the first visit of a vertex and so can cut in the wrong place. I want to be able to drop the last edge or the first edge and get it back. The target or source and the weight should move back with it. Removing from a path with no edges should fail clearly.

Today the class only ever grows. `Add(TEdge e)` appends to `mPathEdges`, moves `mTarget` to `GraphUtilities.Opposite(e, this.mTarget)` and adds the edge's weight. `Insert(TEdge e)` does the same at index 0 and moves `mSource` instead. The fields are private, so no caller can undo either step. The only way to get a shorter path is `Split`. That means first finding a vertex, then copying the edges into two fresh paths and adding their weights up again.

`Split` is a poor replacement for a backtracking step. It cuts at `IndexOf(v)`, which returns the first occurrence of v. On a walk that revisits a vertex, splitting at the current target's predecessor can cut far too early. It also throws a `VertexNotFoundException` when the vertex is missing, and it allocates two paths and calls the weight function again for every edge that is kept. A depth-first search that pushes and pops edges one at a time wants the exact inverse of `Add` and `Insert`, and nothing more.

So I add `RemoveLast` and `RemoveFirst`, mirroring `Add` and `Insert`. Each one takes the edge off the matching end of `mPathEdges` and walks the endpoint back with `GraphUtilities.Opposite`. That is valid because the removed edge was entered from the vertex that is now the neighbour. For the last edge, its far end is `mTarget`, so the opposite end is the vertex before it. The first edge is handled the same way from `mSource`. Both methods return the removed edge, which is what a backtracking caller usually wants, for example to mark it as tried.

The weight needs some care. I subtract `GetEdgeWeight(e)`, so a path without a weight function still counts 1 per edge. Repeated floating-point add-and-subtract can leave a small residue, though. A path built from 0.1 and 0.2 and then emptied again could report a weight that is not 0. An empty path should weigh exactly 0, as the constructor leaves it. So I put the subtraction in a private helper next to `GetEdgeWeight`. The helper resets `mWeight` to 0 once the edge list is empty and subtracts otherwise. Keeping it in one place means both removal methods behave the same way.

Removing from a path with no edges is a caller error. There is no edge to return, and the endpoints must not move. I throw `InvalidOperationException` with the message "Path has no edges.". It comes from `System`, which the file already imports, so no new import is needed. I don't use `VertexNotFoundException`, because no vertex is involved. A self-loop needs no special case: `Opposite` on a loop returns the same vertex, which is also what `Add` did when that edge was appended.

An example: a path at a, with edges a–b of weight 2 and b–c of weight 3, has source a, target c and weight 5. Under the present lines, the only way to get a back to b is `Split(b)`, which returns two new paths and leaves the original unchanged. With the new methods, `RemoveLast()` returns b–c and leaves target b and weight 2. Calling `RemoveFirst()` instead returns a–b and leaves source b, target c and weight 3. Taking both edges off leaves an empty path at the remaining vertex with weight exactly 0, and one more removal then throws.

The header comment says the path keeps its target and weight current "as edges are added at the end or inserted at the front". I update it to cover removal at either end too. No existing member changes. `Add`, `Insert`, `Split` and the properties behave exactly as before, so current callers see no difference.

Tests should check that `Add` followed by `RemoveLast` restores the target, the edge count and the weight, and that `Insert` followed by `RemoveFirst` restores the source. They should check the weight on unweighted paths, where it drops by 1 per removed edge, and that an emptied path reports a weight of exactly 0 even with fractional weights. They should check that removing from an empty path throws `InvalidOperationException` and leaves source and target alone. Finally, they should check that `Vertices` afterwards lists the shortened walk, in order, starting from the possibly moved source.

@@ -2,7 +2,8 @@
  * A path in a graph: a source vertex and a list of edges, each leaving the vertex the previous
  * one reached, so the vertices are found by walking the edges from the source. The path keeps its
  * target and the sum of its edge weights up to date as edges are added at the end or inserted at
- * the front. Without a weight function every edge weighs 1.
+ * the front, and as edges are removed again from either end. Without a weight function every edge
+ * weighs 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Removes the last edge, so the target moves back to the vertex before it, and returns the
+        /// edge.
+        /// </summary>
+        public TEdge RemoveLast()
+        {
+            if (this.mPathEdges.Count == 0)
+                throw new InvalidOperationException("Path has no edges.");
+            int last = this.mPathEdges.Count - 1;
+            TEdge e = this.mPathEdges[last];
+            this.mPathEdges.RemoveAt(last);
+            this.mTarget = GraphUtilities.Opposite(e, this.mTarget);
+            this.SubtractEdgeWeight(e);
+            return e;
+        }
+
+        /// <summary>
         /// Puts an edge reaching the source in front of the path.
         /// </summary>
         public void Insert(TEdge e)
@@ -96,6 +113,21 @@
             this.mPathEdges.Insert(0, e);
             this.mSource = GraphUtilities.Opposite(e, this.mSource);
             this.mWeight += this.GetEdgeWeight(e);
+        }
+
+        /// <summary>
+        /// Removes the first edge, so the source moves on to the vertex after it, and returns the
+        /// edge.
+        /// </summary>
+        public TEdge RemoveFirst()
+        {
+            if (this.mPathEdges.Count == 0)
+                throw new InvalidOperationException("Path has no edges.");
+            TEdge e = this.mPathEdges[0];
+            this.mPathEdges.RemoveAt(0);
+            this.mSource = GraphUtilities.Opposite(e, this.mSource);
+            this.SubtractEdgeWeight(e);
+            return e;
         }
 
         /// <summary>
@@ -153,6 +185,17 @@
             return Tuple.Create(leftPath, rightPath);
         }
 
+        /// <summary>
+        /// Takes a removed edge's weight off the total; an empty path is set back to exactly 0.
+        /// </summary>
+        private void SubtractEdgeWeight(TEdge edge)
+        {
+            if (this.mPathEdges.Count == 0)
+                this.mWeight = 0;
+            else
+                this.mWeight -= this.GetEdgeWeight(edge);
+        }
+
         private double GetEdgeWeight(TEdge edge)
         {
             if (this.mEdgeWeightFunc != null)
